Every precursor the generator writes gets the same survey envelope height (1e6 before the isotope distribution) and fragment peaks of the same height range. Tests cannot model weak or strong precursors. Each scan should be able to carry a relative abundance, with the default output unchanged.

Today a `Scan` only says which peptide is written, at which charge, and what share of its c and z ions survive. The intensities come from constants. `surveyProfile` starts every envelope at `1e6 * Math.Exp(-lambda) * Math.Pow(lambda, k) / factorial(k)`. In `write`, every fragment peak gets `2e4 + random.NextDouble() * 8e4`, and its isotope gets 0.4 of that. So a run can hold peptides at different charges and with noisy spectra, but never at different amounts. That leaves no way to test how the search behaves for a faint precursor next to an intense one.

I want a per-scan `Abundance` field defaulting to 1, set with the same object-initializer style the pipeline tests already use for `Share`. It multiplies both the survey envelope and the fragment heights, so one number describes how much of the peptide is there. Scaling only the survey scan would leave a faint precursor with full-strength fragments, which no instrument produces. A global scale on `write` would not help, because the point is to mix abundances within one run. The random peaks that stand in for missing ions belong to the same fragment scan, so they are scaled with the rest. Scaling the whole spectrum keeps the signal-to-noise of a `Share` below 1 as it is.

The default output must not move by a single digit. The factor is applied as a multiplication by exactly 1.0, `1e6 * 1` is exactly `1e6`, and no extra `random` calls are made, so every existing seed writes the same file. One side effect of a small abundance is that more profile tails fall under the `p.Value > 10` cut, which is reasonable for a weak signal. A test should pin that a scan with abundance 1 reproduces today's file, and that a lower abundance lowers the survey apex and the fragment heights by the same factor.

Here is an example for a peptide of mass 1800, where lambda is 1. The monoisotopic survey height is 1e6 · e^-1 ≈ 367879 now and stays so at abundance 1. At abundance 0.01 it becomes ≈ 3679, and its fragment peaks fall from the 2e4–1e5 range to 200–1000. The class and `surveyProfile` summaries are updated to mention the scaling.

@@ -73,13 +73,15 @@
 
         /// <summary>
         /// A fragment scan to write: the peptide fragmented at a charge into a share of its ions,
-        /// the rest of them replaced by random peaks.
+        /// the rest of them replaced by random peaks, at an abundance that scales the default
+        /// heights of its survey envelope and of all peaks of its fragment scan.
         /// </summary>
         public class Scan
         {
             public string Sequence;
             public int Charge;
             public double Share = 1;
+            public double Abundance = 1;
             public double Mass { get { return peptideMass(Sequence); } }
             public double MZ { get { return Mass / Charge + PROTON; } }
         }
@@ -127,7 +129,7 @@
                     SortedDictionary<double, double> peaks = new SortedDictionary<double, double>();
                     foreach (double mz in fragments)
                     {
-                        double height = 2e4 + random.NextDouble() * 8e4;
+                        double height = (2e4 + random.NextDouble() * 8e4) * precursor.Abundance;
                         peaks[Math.Round(mz, 5)] = height;
                         peaks[Math.Round(mz + ISOTOPE, 5)] = height * 0.4;
                     }
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Gaussian profile points every 0.002 m/z, resolution 60 000, of the first four isotopes
-        /// of each precursor.
+        /// of each precursor, scaled by its abundance.
         /// </summary>
         private static IEnumerable<double[]> surveyProfile(List<Scan> precursors)
         {
@@ -154,7 +156,7 @@
                 for (int k = 0; k < 4; k++)
                 {
                     double mz = precursor.MZ + k * ISOTOPE / precursor.Charge;
-                    double height = 1e6 * Math.Exp(-lambda) * Math.Pow(lambda, k) / factorial(k);
+                    double height = 1e6 * precursor.Abundance * Math.Exp(-lambda) * Math.Pow(lambda, k) / factorial(k);
                     double sigma = mz / 60000 / 2.3548;
                     for (double x = Math.Round(mz - 4 * sigma, 3); x <= mz + 4 * sigma; x = Math.Round(x + 0.002, 3))
                     {
